The staff import page keeps showing leftovers from an earlier attempt. The row summary and the adjusted-password download appear before an upload is fully accepted and survive later uploads and the import itself. A sheet without a 密码 column never gets its own summary, and a failed insert leaves an import button with nothing behind it. Trying again after a failed department update also starts from already converted passwords, so staff get passwords that do not work. The page should always match the data actually pending, rejected or finished attempts should leave nothing behind, and a retry should import the same data.

The page runs in two steps, and Session["paper"] is the link between them: the upload handler stores the accepted DataSet there, btLoad2 imports it, and btEXCEL_Staffup downloads it. Every control that belongs to the second step only makes sense while that entry holds the matching data. The trouble is that the controls, the summary label and the session entry are each changed in different spots, and those spots do not agree.

The first disagreement is at the top of btLoad1_Click. It empties GridView1 and hides btLoad2, the two checkboxes and btExcel, but it does not touch btEXCEL_Staffup, lbRowsNum1 or Session["paper"]. Visibility and text live in view state across postbacks, so whatever the previous upload put there is still there when the next one is refused. The comment says a validation failure leaves only the upload controls visible, and that is not what happens once btEXCEL_Staffup has been shown.

The second is the timing of the summary. The block that calls dsformant writes lbRowsNum1 and reveals btEXCEL_Staffup straight away, although the permission query still follows and the DataSet only goes into session much later. Take a sheet of 25 rows where dsformant replaces 3 passwords and one row falls outside the manager's permissions. Today the label announces 25 rows with 3 updated and the download appears, yet this sheet never reaches Session["paper"]. The button then serves either nothing or the sheet from an earlier upload.

The same block also skips the label entirely when there is no 密码 column, because both assignments sit inside that condition. If the manager first uploads the 25-row sheet and then one of 40 rows without passwords, the preview changes but the text still speaks of 25 rows and 3 replaced passwords, and the old download button stays beside it. With the new lines the second upload reads "EXCEL文件中共有 40 行数据。" and offers no password download.

So I want the count carried in a local, updatecount, and the label and button set only next to Session["paper"] = ds2. It starts at 0 and takes dsrowscount only from dsformant, which matters: dsrowscount is a field on a shared result carrier, and reading it later without the 密码 column would pick up whatever the previous call left in it. The wording of both summaries stays as it is.

The third disagreement is in btLoad2_Click when insstaff reports an error. The handler hides the grid and removes Session["paper"], but returns before the lines that hide btLoad2 and the checkboxes. The manager sees the error and an import button that still looks usable. A second click reads a null out of session, and dsimport.Tables then throws a NullReferenceException, so the page ends in an error instead of a message.

The success path has a smaller version of this. It hides btLoad2 and the checkboxes and drops the session entry, but btEXCEL_Staffup stays visible if it was shown. Its data is gone by then, or, when some rows failed, Session["paper"] holds the failed rows, so the button would hand those out as if they were the adjusted sheet. Hiding it takes away nothing that works today.

All three come from the same missing idea, so I put the idea in one place: a private ResetImport that hides every second-step control, clears the grid, the label and the label's style, and removes Session["paper"]. The upload handler calls it first, and btLoad2_Click calls it on both outcomes of the insert. Adding the missing hide lines at each spot would also work, but that is how the present lists came to differ from each other.

The style needs clearing because the error summary after a partial import is written in red and bold through the label's attributes, which view state keeps too. Without removing it, the next perfectly good upload would have its row count shown as an error. If the markup itself gives lbRowsNum1 a style attribute, that would be dropped as well; this still has to be checked, though the error summary already overwrites such a style.

The last problem is the retry after a failed department update. The line that reads Session["paper"] hands btLoad2_Click the very object in session, and the password conversion then writes into it. When the department update fails afterwards, the import button remains and the pending data should still be good, but its 密码 column already holds converted values. For a password such as "abc123", the first click stores its hash H1 in the session table, and the second click with the box still ticked hashes H1 and imports H2. That person cannot sign in with "abc123".

Taking a Copy of the DataSet solves it at the source. Each click starts from the rows as they were accepted, so both the first and the second attempt produce H1 for "abc123". Moving the conversion below the department update would also avoid the double hash, but it would still let other changes made during the attempt, such as those around the depart table, leak into session. The cost is one in-memory copy of a staff sheet per click, which is small next to inserting the rows.

I keep the rule that an insert error discards the pending import. With a copy it would be possible to leave the session entry and allow an immediate retry, but some rows have probably been inserted before the error, and I do not want to invite a blind second run. The existing comment already says the manager starts again from the upload, and now the page looks that way too.

Ordering matters in the success path. ResetImport has to run before the failed rows are displayed, because that branch then fills the grid, shows btExcel and puts the failed rows into Session["paper"]. dsimport and dsinfo are held outside session, so clearing the entry does not affect them. Once the reset has run, the else branch that hid the grid and btExcel and blanked the label has nothing left to do, so it can go. The page is otherwise only reached by a plain redirect from the staff page, so nothing there depends on these handlers.

A test should pin the state after each outcome. A permission rejection leaves an empty label, no btEXCEL_Staffup and no Session["paper"]; a sheet without 密码 shows its own count; an insert error hides btLoad2 and both checkboxes. A partial import shows only the failed rows with btExcel, and the next good upload has an unstyled summary. For the retry, a department update that fails once and then succeeds should pass insstaff exactly the 密码 values a single clean run would give.

@@ -81,18 +81,34 @@
                 if (dsinfo.ds.Tables[0].Rows.Count == 0) this.Panel3.Visible = false;
             }
         }
+        /// <summary>
+        /// Puts the page back to the state before an upload: no preview, no summary, no second-step
+        /// or download controls, and no pending data in Session["paper"]. The controls and the
+        /// session entry are always cleared together, so no button outlives the data it works on.
+        /// </summary>
+        private void ResetImport()
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            GridView1.Visible = false;
+            btLoad2.Visible = false;
+            cbDepartment.Visible = false;
+            cbPassword.Visible = false;
+            btExcel.Visible = false;
+            btEXCEL_Staffup.Visible = false;
+            // The summary of failed rows is shown in red; the style is kept in view state, so it
+            // has to be taken off again along with the text.
+            this.lbRowsNum1.Text = "";
+            this.lbRowsNum1.Attributes.Remove("style");
+            Session.Remove("paper");
+        }
         protected void btLoad1_Click(object sender, EventArgs e)
         {
             if (Session["mg"] == null) Response.Redirect("../default.aspx");
             mg = (GARTATRO.Model.mg)Session["mg"];
-            // Clears any earlier preview and hides the second-step controls first, so a validation
-            // failure below leaves only the upload controls visible.
-            GridView1.DataSource = null;
-            GridView1.DataBind();
-            btLoad2.Visible = false;
-            this.cbDepartment.Visible = false;
-            this.cbPassword.Visible = false;
-            this.btExcel.Visible = false;
+            // Clears everything left by an earlier upload or import first, so a validation failure
+            // below leaves only the upload controls visible.
+            ResetImport();
             string fileType = "";
             string filename = this.FileUpload1.FileName;
             if (filename == "")
@@ -184,21 +200,14 @@
                 
                 
                 // Only sheets with a 密码 column go through dsformant; its dsrowscount is the number
-                // of rows whose password it replaced, and a positive count reveals btEXCEL_Staffup
-                // so the adjusted sheet can be downloaded. Without this column the DataSet from
-                // SelectDepartment is kept as is.
+                // of rows whose password it replaced. The count is kept for the summary, which is
+                // shown only after the permission check has passed. Without this column the DataSet
+                // from SelectDepartment is kept as is and the count stays 0.
+                int updatecount = 0;
                 if (dsinfo.ds.Tables["all"].Columns.Contains("密码"))
                 {
                     dsinfo = staffBLL.dsformant(dsinfo.ds);
-                    if (dsinfo.dsrowscount > 0)
-                    {
-                        this.lbRowsNum1.Text = "EXCEL文件中共有 " + dsinfo.ds.Tables["all"].Rows.Count + " 行数据，其中 " + dsinfo.dsrowscount + " 行数据的密码因不合规范被智能更新，您可以修改EXCEL文件内容重新导入，或下载更新后的数据备用。";
-                        btEXCEL_Staffup.Visible = true;
-                    }
-                    else
-                    {
-                        this.lbRowsNum1.Text = "EXCEL文件中共有 " + dsinfo.ds.Tables["all"].Rows.Count + " 行数据。";
-                    }
+                    updatecount = dsinfo.dsrowscount;
                 }
             
 
@@ -260,6 +269,18 @@
                 // downloads.
                 Session["paper"] = ds2;
 
+                // The summary describes the data just stored. A positive updatecount also reveals
+                // btEXCEL_Staffup so the adjusted sheet can be downloaded.
+                if (updatecount > 0)
+                {
+                    this.lbRowsNum1.Text = "EXCEL文件中共有 " + ds2.Tables["all"].Rows.Count + " 行数据，其中 " + updatecount + " 行数据的密码因不合规范被智能更新，您可以修改EXCEL文件内容重新导入，或下载更新后的数据备用。";
+                    btEXCEL_Staffup.Visible = true;
+                }
+                else
+                {
+                    this.lbRowsNum1.Text = "EXCEL文件中共有 " + ds2.Tables["all"].Rows.Count + " 行数据。";
+                }
+
                 btLoad2.Visible = true;
                 cbPassword.Visible = true;
                 cbDepartment.Visible = true;
@@ -296,7 +317,11 @@
                 for (int j = 0; j < dsinfo.ds.Tables[0].Rows.Count; j++) sb.Append(dsinfo.ds.Tables[0].Rows[j]["单位类别"].ToString() + "|");
                 if (sb.Length > 0) hyjj = sb.ToString().Remove(sb.ToString().Length - 1);
             }
-            DataSet dsimport = (DataSet)Session["paper"];
+            // Works on a copy, because the password hashing and the department update below change
+            // the tables. When the department update fails, btLoad2 stays available and the next
+            // click must start from the rows as btLoad1 stored them, not from passwords that are
+            // already hashed.
+            DataSet dsimport = ((DataSet)Session["paper"]).Copy();
 
             if (dsimport.Tables["all"].Columns.Contains("密码"))
             {
@@ -337,17 +362,14 @@
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                GridView1.Visible = false;
                 // On failure the pending import is discarded, so a retry must start again with
-                // btLoad1.
-                Session.Remove("paper");
+                // btLoad1; the second-step controls go with it.
+                ResetImport();
                 return;
             }
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('共成功导入 '+'" + dsinfo.dsrowscount.ToString() + "'+' 行。')</script>");
-            btLoad2.Visible = false;
-            cbDepartment.Visible = false;
-            cbPassword.Visible = false;
-            Session.Remove("paper");
+            // The import is finished; only failed rows, if any, are put back on the page below.
+            ResetImport();
             // When some rows failed, they are shown in the grid and stored in Session["paper"] in
             // place of the import, so btExcel downloads exactly those rows.
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
@@ -363,12 +385,6 @@
                 GridView1.Visible = true;
                 btExcel.Visible = true;
                 Session["paper"] = dsinfo.ds;
-            }
-            else
-            {
-                GridView1.Visible = false;
-                btExcel.Visible = false;
-                this.lbRowsNum1.Text = "";
             }
             
         }
